When a table is created on PostgreSQL, the column length or precision goes into the statement whatever its value. PostgreSQL refuses a declared CHAR or VARCHAR length below 1 or above 10485760, and a NUMERIC precision below 1 or above 1000, so one such column makes the whole CREATE TABLE fail.

Columns like these should still give a statement that PostgreSQL accepts. A character column whose length cannot be declared should become TEXT, CHAR columns included, and a numeric column whose precision cannot be declared should become plain NUMERIC, without its scale. Columns within the limits must come out exactly as they do today.

The character methods both follow one pattern: call ColumnBuffJoin, then append the column name and a type with a length in parentheses. Char puts column.Size there directly, and VarChar puts the result of UnicodeVarcharSize.GetValue(column.Size). Numeric does the same with Size as the precision and Scale as the number of decimals. None of the three looks at the number before it goes into the SQL.

That matters because PostgreSQL has firm limits on these declarations. A character length has to lie between 1 and 10485760, and a numeric precision between 1 and 1000. A column with Size 0, which is the natural value for a definition that never states a size, therefore yields text the server refuses. Since all columns belong to one CREATE TABLE, a single bad column costs the whole table. The upper end is less common, but a column meant to hold very long text can plausibly be defined with a huge length, and whatever UnicodeVarcharSize.GetValue does with the size, its result is what counts for VARCHAR.

PostgreSQL has a natural answer for both families. TEXT takes no length and stores long strings without one, so it suits a character column whose length cannot be declared. NUMERIC without parentheses is also legal and keeps values at whatever precision and scale they arrive with. Both choices accept the data rather than reject or cut it, which is the safer direction when the definition does not give a usable limit.

I consider clamping the number into the range instead, and reject it. Turning a length of 0 into 1 gives a column that refuses almost every real value, and bare CHAR has the same trap, because PostgreSQL reads it as CHAR(1). Clamping a precision of 0 to 1 is just as bad. Throwing an exception is honest, but it only moves the failure from the server to the builder and still leaves the table uncreated. For CHAR the move to TEXT does lose blank padding, yet with no usable length there is no width to pad to, so I accept that and say so in a comment.

For VARCHAR the check has to apply to the converted length, not to column.Size. The converted value is the one PostgreSQL sees, so testing the raw size could let an oversized result through, or could turn a column into TEXT although its converted length is fine. Char and VarChar then differ only in the type name and the length they supply, so one private method, AppendCharacterColumn, can serve both and hold the fallback once. It takes the length as a long, so the value is compared without being narrowed first. I expect both sizes to be plain integers, which is probably so given how they are used, but the declared types still have to be checked.

Numeric stays separate because its fallback is different and it has a second number. When the precision is unusable, the scale has to go too: PostgreSQL has no form that states a scale alone, and unconstrained NUMERIC keeps decimals anyway. I leave the scale itself alone when the precision is valid. A scale larger than the precision is refused by older servers but accepted from PostgreSQL 15 on, so rewriting it here would alter statements that work today. The range test is shared through IsDeclarable, with the two maxima as named constants and the lower bound of 1 common to both.

Some values make the effect concrete. A column MEMO passed to Char with Size 0 gives "MEMO CHAR(0)" at present, which the server rejects; it will give "MEMO TEXT". The same column with Size 10 gives "MEMO CHAR(10)" both before and after. A column PRICE passed to Numeric with Size 0 and Scale 2 gives "PRICE NUMERIC(0,2)" now and "PRICE NUMERIC" afterwards, while Size 5 and Scale 1 still end in "NUMERIC(5,1)".

The order of calls matters in one respect. ColumnBuffJoin must run exactly once per column and before the name is appended, so the fallback cannot simply call another public type method, which would run it a second time. I keep that call in each type method and let the helper only append. The early return in Numeric comes after it for the same reason. The factory constructs this class with a database, a table name and a Japanese table name, and none of that is affected.

Tests should pin the boundaries: CHAR lengths 0, 1, 10485760 and 10485761, where only the middle two keep their parentheses, and precisions 0, 1, 1000 and 1001 in the same way. A VARCHAR case should choose a size by its converted length, so that it proves which number is being tested. One more case worth having is a fallback column between two ordinary ones, to show that the separators around it are still right.

@@ -10,6 +10,11 @@
 {
     internal sealed class PostgreSqlCreateTableBuffer : CreateTableBuffer
     {
+        // PostgreSQL accepts a declared CHAR or VARCHAR length from 1 to 10485760 and a declared
+        // NUMERIC precision from 1 to 1000. CREATE TABLE fails for any other value.
+        private const int MaxCharacterLength = 10485760;
+        private const int MaxNumericPrecision = 1000;
+
         public PostgreSqlCreateTableBuffer(IDatabase db, string tableName, string tableJpnName)
             : base(db, tableName, tableJpnName)
         {
@@ -21,30 +26,30 @@
         public override void Char(DataColumn column)
         {
             ColumnBuffJoin(column);
-            // All formatting here uses AppSettings.AppCultureInfo, so the sizes and scales in the
-            // SQL do not depend on the machine's culture.
-            ColumnBuffer.AppendFormat(
-                AppSettings.AppCultureInfo,
-                "{0} CHAR({1})",
-                column.ColumnName,
-                column.Size);
+            AppendCharacterColumn(column, "CHAR", column.Size);
         }
 
         public override void VarChar(DataColumn column)
         {
             ColumnBuffJoin(column);
-            // Unlike Char, which writes column.Size as is, VARCHAR takes its length from
+            // Unlike Char, which passes column.Size as is, VARCHAR takes its length from
             // UnicodeVarcharSize.GetValue(column.Size).
-            ColumnBuffer.AppendFormat(
-                AppSettings.AppCultureInfo,
-                "{0} VARCHAR({1})",
-                column.ColumnName,
-                UnicodeVarcharSize.GetValue(column.Size));
+            AppendCharacterColumn(column, "VARCHAR", UnicodeVarcharSize.GetValue(column.Size));
         }
 
         public override void Numeric(DataColumn column)
         {
             ColumnBuffJoin(column);
+            if (!IsDeclarable(column.Size, MaxNumericPrecision))
+            {
+                // A scale cannot be declared without a precision, so both are left out.
+                ColumnBuffer.AppendFormat(
+                    AppSettings.AppCultureInfo,
+                    "{0} NUMERIC",
+                    column.ColumnName);
+                return;
+            }
+
             // Size is the precision and Scale the number of decimals. For example, Size 5 and
             // Scale 1 give "NUMERIC(5,1)" after the column name.
             ColumnBuffer.AppendFormat(
@@ -75,6 +80,35 @@
                 column.ColumnName);
         }
 
+        // Appends a CHAR or VARCHAR column. If PostgreSQL would reject the length, the column
+        // becomes TEXT, which needs no length but does not pad values with blanks as CHAR does.
+        private void AppendCharacterColumn(DataColumn column, string typeName, long length)
+        {
+            // All formatting in this class uses AppSettings.AppCultureInfo, so the sizes and
+            // scales in the SQL do not depend on the machine's culture.
+            if (IsDeclarable(length, MaxCharacterLength))
+            {
+                ColumnBuffer.AppendFormat(
+                    AppSettings.AppCultureInfo,
+                    "{0} {1}({2})",
+                    column.ColumnName,
+                    typeName,
+                    length);
+            }
+            else
+            {
+                ColumnBuffer.AppendFormat(
+                    AppSettings.AppCultureInfo,
+                    "{0} TEXT",
+                    column.ColumnName);
+            }
+        }
+
+        private static bool IsDeclarable(long value, int maximum)
+        {
+            return value >= 1 && value <= maximum;
+        }
+
         internal override string GetBuffer()
         {
             // The base call's return value is ignored. Only what it leaves in Buffer is used, and
